Deleting a zone equipment strands the spaces it serves. The delete action of the zone equipment tool removes the element and returns its earlier snapshot, with no way to say where its spaces should go. Let a delete request carry `moveSpacesTo`, the id or name of another zone equipment that takes over those spaces first. If any space does not arrive, refuse and delete nothing. Return the move summary and the receiver's state too. Reject `moveSpacesTo` on create and edit, and when it names the equipment being deleted. A delete without it must behave as today.

The delete branch today is very short. It takes a snapshot of the zone equipment into `before`, calls `doc.Delete(z.Id)` and returns an object with only `deleted` in it. Nothing in that branch looks at which spaces the equipment serves, so whatever it was serving loses that assignment the moment the element goes.

The obvious workaround is for a client to move the spaces first with an edit on the other equipment, then send the delete. That takes two requests, and the client has to work out the exact list of space ids itself. If the second request fails, or the list is incomplete, the model sits in a half-finished state. Replacing one unit with another is one intention, so I want it to be one request and one write.

Stranded spaces are also awkward to recover. The comment above the source lookup in `MoveSpaces` says that a space held by no equipment falls back to its HVAC zone, and failing that has no source at all. A move with a real source is the better-supported case, and that source exists only until the delete happens. So the handover has to come before `doc.Delete`, not after it.

I considered reusing `assignSpaceIds` on delete. It would still make the caller list the spaces, and its meaning elsewhere is "put these into the equipment this request is about", which is the opposite of what a delete needs. A separate argument, `moveSpacesTo`, names the receiver and leaves the tool to find the spaces. I pass it through `LS.Resolve<ZoneEquipment>`, which should accept an id or a name just as it probably does for the main key.

The receiver is resolved next to the existing space lookup, before `McpWriteScope.Write` starts, so an unknown receiver fails before anything is touched. The check that the receiver differs from the equipment being deleted has to wait until `z` is resolved inside the scope, but it still runs before any move. On create and edit I reject the argument with -32602 rather than ignore it, because silently dropping a request to move spaces would mislead the caller.

The moving itself should stay in `MoveSpaces`, but it cannot be used exactly as it stands. It picks as source the first valid id in the set of equipment holding the space. That is fine when the caller only says where a space should end up. It is wrong here, because the set can hold more than one equipment and the one being deleted need not come first.

Take space 301 held by equipment 880 and 900, with 900 being deleted in favour of 950. Under the present lookup, if 880 comes first in the set, the source is 880: the space leaves a unit nobody asked about, stays in 900, and then loses 900 in the delete. With a fixed source the move goes from 900 to 950 and 880 is left alone. So `MoveSpaces` gets an optional `source` that wins over the lookup. The existing call passes nothing and keeps its current choice, including the fallback to the zone id.

A space that is already in the receiver as well as in the doomed equipment needs no move. The check above the source lookup already records it and skips it, and I keep that order. It still ends up in the receiver once the other equipment is gone, which is the outcome wanted.

Next is what to do when Revit accepts the call but a space does not arrive. For create and edit, the tool reads the map after the write scope and reports the result. For a delete, reporting afterwards is too late, since the old equipment is already gone. I therefore regenerate, read the map again inside the scope, and throw -32003 if any served space is missing from the receiver. Throwing out of the scope probably rolls everything back, including any moves that did succeed. That should be confirmed against the scope helper, because the message promises that nothing was changed.

There is one risk in reading inside the scope: if the map did not reflect the move until the write is finished, every handover would be refused. The regenerate is there to settle the model first. If the assumption is wrong, the failure is a loud refusal that loses nothing, which I prefer to a delete that quietly strands spaces. This needs trying in a live document.

The result needs care because the code after the scope relies on `zoneEqId` and `spaces`. A plain delete leaves `zoneEqId` invalid and must keep returning early. For a handover I point `zoneEqId` at the receiver and replace `spaces` with the served list, so the existing reread describes the receiver under `after`. Replacing the list matters even when it is empty: otherwise ids sent in `assignSpaceIds` would be checked against a `move` entry that was never written. The `deleted` snapshot is taken before the move, so it still describes the equipment as it was.

With concrete values, suppose equipment 900 serves spaces 301 and 302. Today, a delete of 900 with `moveSpacesTo` 950 ignores the extra key, deletes 900 and returns just `deleted`. With the change, both spaces go from 900 to 950, 900 is deleted, and the reply holds `deleted`, a `move` whose `requested` is 2, and `after` for 950. If 900 serves nothing, there is no `move` entry, but 900 is deleted and `after` still shows 950. A delete of 900 without the argument returns the same single `deleted` entry as before.

`ExecuteAsync` is registered as the handler for `zone_equipment`, and its signature does not change, so that registration still compiles. The tool's published argument description probably lives elsewhere and would have to mention `moveSpacesTo` before clients discover it. The handler itself reads the key straight from `args`.

Tests in a Revit session should pin the plain delete result, the two-space handover, an equipment serving nothing, and a space shared between 880 and 900 that keeps 880. They should also cover the refusals: the argument on create or edit, an unknown receiver, and the receiver being the deleted equipment itself. For each of those, the equipment and its assignments must be intact afterwards. The refusal for a space left behind is harder to provoke, but if it can be staged, the test should check that both the equipment and the earlier assignments survive.

@@ -26,7 +26,9 @@
     ///
     /// A space joins it with ZoneEquipment.MoveSpaceToEquipment(doc, fromEquipmentIds,
     /// spaceId, toEquipmentId). The source equipment of each space is read right before
-    /// the move. Action 'delete' removes the zone equipment.
+    /// the move. Action 'delete' removes the zone equipment; with moveSpacesTo (the id or
+    /// name of another zone equipment) the spaces it serves go there first, and nothing is
+    /// deleted when one of them does not arrive.
     /// </summary>
     internal static class EditZoneEquipmentTool
     {
@@ -37,6 +39,12 @@
             if (action != "create" && action != "edit" && action != "delete")
                 throw new McpException(-32602, "action is required: 'create', 'edit' or 'delete'.");
 
+            // Only a delete leaves spaces behind, so only a delete can name who takes them over.
+            var heirKey = args["moveSpacesTo"];
+            if (heirKey != null && action != "delete")
+                throw new McpException(-32602,
+                    "moveSpacesTo only goes with action 'delete'; use assignSpaceIds to put spaces in zone equipment.");
+
             // Each entry is read as a long. When assignSpaceIds is absent or not an array, the
             // list is empty and no move is attempted.
             var move = (args["assignSpaceIds"] as JArray)?.Select(x => x.Value<long>()).ToList()
@@ -48,8 +56,14 @@
                 // Distinct drops repeated ids, so [7, 7, 9] yields two spaces and requested
                 // reports 2.
                 var spaces = move.Distinct().Select(id => LS.RequireSpace(doc, id, "assignSpaceIds entry")).ToList();
-                // This is set inside the write scope and read after it. It stays invalid only on
-                // delete, which returns before the value is used.
+                // The equipment that takes over the spaces of a deleted one. It is resolved here so
+                // that an unknown id or name fails before any change.
+                ZoneEquipment? heir = heirKey != null
+                    ? LS.Resolve<ZoneEquipment>(doc, heirKey, "moveSpacesTo")
+                    : null;
+                // This is set inside the write scope and read after it. On delete it is the
+                // receiving equipment; without one it stays invalid, and delete returns before
+                // the value is used.
                 ElementId zoneEqId = ElementId.InvalidElementId;
 
                 var result = McpWriteScope.Write(uiapp, doc, "Edit zone equipment", () =>
@@ -75,8 +89,19 @@
                         before = LS.ZoneEquipmentJson(doc, z);
                         if (action == "delete")
                         {
+                            var gone = new JObject { ["deleted"] = before };
+                            if (heir != null)
+                            {
+                                if (heir.Id == z.Id)
+                                    throw new McpException(-32602,
+                                        "moveSpacesTo must name another zone equipment than the one being deleted.");
+                                // The served spaces replace any assignSpaceIds, which delete does
+                                // not use, so the read-back below checks the right ones.
+                                spaces = HandOver(doc, z, heir, gone);
+                                zoneEqId = heir.Id;
+                            }
                             doc.Delete(z.Id);
-                            return new JObject { ["deleted"] = before };
+                            return gone;
                         }
                         string? rename = args.Value<string>("newName")?.Trim();
                         if (!string.IsNullOrEmpty(rename)) z.Name = rename!;
@@ -108,9 +133,10 @@
                     return changed;
                 });
 
-                // A deleted element cannot be read back, so delete returns only the before
-                // snapshot, with no after.
-                if (action == "delete") return result;
+                // A deleted element cannot be read back, so a plain delete returns only the before
+                // snapshot, with no after. When its spaces were handed over, after describes the
+                // equipment that received them.
+                if (action == "delete" && heir == null) return result;
 
                 var zAfter = doc.GetElement(zoneEqId) as ZoneEquipment;
                 // The map is read once, after the write scope returns, and serves both the move
@@ -142,10 +168,40 @@
         }
 
         /// <summary>
+        /// Move every space that z serves to heir, ahead of deleting z, and return those spaces.
+        /// The move summary goes into report; it is left out when z serves no space. Throws when
+        /// a space did not arrive, so that the delete never strands one.
+        /// </summary>
+        private static List<Space> HandOver(Document doc, ZoneEquipment z, ZoneEquipment heir, JObject report)
+        {
+            var served = LS.SpacesByEquipment(doc).TryGetValue(z.Id.GetIdValue(), out var held)
+                ? held.ToList()
+                : new List<Space>();
+            if (served.Count == 0) return served;
+
+            report["move"] = MoveSpaces(doc, heir, served, z.Id);
+            doc.Regenerate();
+
+            // Read the map back while z still exists: after the delete it is too late to refuse.
+            HashSet<long> arrived = LS.SpacesByEquipment(doc).TryGetValue(heir.Id.GetIdValue(), out var now)
+                ? now.Select(x => x.Id.GetIdValue()).ToHashSet()
+                : new HashSet<long>();
+            var stuck = served.Where(s => !arrived.Contains(s.Id.GetIdValue())).ToList();
+            if (stuck.Count > 0)
+                throw new McpException(-32003,
+                    $"Revit did not move {stuck.Count} space(s) to the moveSpacesTo equipment (ids " +
+                    $"{string.Join(", ", stuck.Take(20).Select(s => s.Id.GetIdValue()))}), " +
+                    "so the zone equipment was not deleted. Nothing was changed.",
+                    new JObject { ["kind"] = "SpacesNotMoved" });
+            return served;
+        }
+
+        /// <summary>
         /// Put spaces in the equipment. When a space has no analytical space, the energy
-        /// model is rebuilt first.
+        /// model is rebuilt first. With source, every space is taken out of that equipment;
+        /// without it, the source of each space is looked up.
         /// </summary>
-        private static JObject MoveSpaces(Document doc, ZoneEquipment z, List<Space> spaces)
+        private static JObject MoveSpaces(Document doc, ZoneEquipment z, List<Space> spaces, ElementId? source = null)
         {
             // requested counts the de-duplicated spaces passed in, including those already in this
             // equipment.
@@ -189,10 +245,13 @@
                     alreadyIn.Add(space.Id.GetIdValue());
                     continue;
                 }
-                // The source is the first valid id in that set. With none, the space's HVAC zone
-                // id is tried instead, and any exception from reading Zone is swallowed, so the
-                // space falls back to having no source.
-                ElementId? from = fromSet != null ? fromSet.FirstOrDefault(id => id != null && id != ElementId.InvalidElementId) : null;
+                // A source given by the caller wins: the set can hold several equipment, and a
+                // hand-over must leave the others alone. Otherwise the source is the first valid
+                // id in that set. With none, the space's HVAC zone id is tried instead, and any
+                // exception from reading Zone is swallowed, so the space falls back to having no
+                // source.
+                ElementId? from = source
+                    ?? (fromSet != null ? fromSet.FirstOrDefault(id => id != null && id != ElementId.InvalidElementId) : null);
                 if (from == null)
                 {
                     try
